When the world chat banner is hidden partway through a message and then shown again, it comes back frozen. The text no longer moves and the banner never goes away by itself; it sits on screen until another message replaces it. If the interrupted message was a horn message, it has also lost its protection, so any ordinary world message can overwrite it. A banner hidden while it still has lines to scroll should carry on from where it was when shown again, hide itself at the end as usual, and keep horn priority until then.

SetScrollShowHide lets the banner follow the requested visibility as long as scrollNum is above zero, and it does so by calling SetActive on the banner's own object. In Unity, deactivating a GameObject kills every coroutine running on its components, and activating it again does not revive them. The existing comment in OnDisable already acknowledges the first half of that. Nothing deals with the second half, so the object comes back with steps still counted and nobody left to perform them.

A concrete case: the text measures 110 high, and dividing by the line height of 34 gives 3 steps. The content starts at 14. After the 0.1 s measuring wait and one 5 s wait, the first target is 50 and 2 steps remain. Suppose the note UI hides the banner at about 7 seconds and shows it again later. Today the banner reappears near 50 and stays there, because the coroutine that would set the next target and eventually hide the object is gone. With the change, it waits 5 seconds, heads for 86, waits again, heads for 122, holds the last line and then hides.

The horn state has the same root. OnDisable clears isHorn unconditionally, which is right when a horn message is finished or abandoned, but wrong when it is only being paused. If the horn text returns to the screen with isHorn false, the next world message takes its place. So the release has to depend on whether steps remain: with scrollNum at 2 the flag survives the pause, and with scrollNum at 0 it is cleared exactly as it is now. The resumed scroll then releases it at its normal end, so the block cannot outlive the message.

To resume, I need the stepping without the measuring. Calling ScrollText again would recount from the full height and give 3 steps to content that has already moved up one line, pushing the text well past its end. I therefore separate the step loop, with its closing hold and hide, into its own coroutine, ScrollLines. ScrollText measures and then runs it; a resume starts it directly with whatever count is left. A flag argument on ScrollText would also work, but two coroutines with one job each read more clearly than one that skips its own opening.

I start the resume from OnEnable rather than from SetScrollShowHide. Asking to show a banner that is already active is harmless today, and a StartCoroutine placed there would need its own check to avoid two loops consuming the same count. OnEnable only fires on a real transition, so that check comes for free, and it pairs naturally with OnDisable. It also covers the banner being disabled through its parent canvas while steps remain. On the very first activation scrollNum is 0, so nothing extra starts.

Resuming makes a leftover count dangerous. If a new message interrupts one that still has 2 steps, scrollNum keeps that 2 through the 0.1 s wait, and a hide and show in that window would scroll the new text by the old message's count. ScrollText therefore sets scrollNum to 0 before it waits. StartCoroutine runs up to the first yield immediately, so there is no gap. The consequence is that a banner hidden during that brief window stays hidden on the next show, which is what already happens whenever no steps are pending.

Two timing details are worth accepting as they are. The interrupted line gets a full 5 second wait again on return instead of the remainder, which gives the reader time to find their place and avoids tracking elapsed time. A banner hidden during its final hold, with scrollNum already 0, still does not come back, in line with the rule that it can then only be hidden.

A play mode test should hide a three-step message after its first step, show it, and check that exactly two more steps follow before the object deactivates. A second should do the same with a horn message and confirm a world message is refused until it finishes. A third should call SetScrollShowHide(true) on an active banner and check that the pace does not double. The last should hide within the first 0.1 s of a replacement message and verify no old count is used.

@@ -3,7 +3,8 @@
  * asset bundle into the static field, hidden. After that, each world message or horn message
  * restarts the ScrollText coroutine. ScrollText sets a target height one line up every few
  * seconds, and Update eases the content toward it. Horn messages set isHorn, which blocks world
- * messages until the scroll ends or the object is disabled.
+ * messages until the scroll ends or the object is disabled with no scroll steps left. Disabling it
+ * while steps remain only pauses the scroll, which goes on when the object is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,10 @@
 
     float initY = 14f;
 
+    /// <summary>
+    /// Scroll steps still to run for the current message. It keeps its value while the object is
+    /// disabled, so OnEnable can tell whether a scroll was interrupted.
+    /// </summary>
     int scrollNum;
 
     bool isHorn = false;
@@ -148,11 +153,23 @@
 
     IEnumerator ScrollText()
     {
+        // Steps left over from an interrupted message must not be applied to the new text.
+        scrollNum = 0;
+
         // Waits 0.1 s so the content height reflects the new text. Height 110 with line height 34
         // gives 3 steps after truncation.
         yield return new WaitForSeconds(0.1f);
         scrollNum = (int)(rectContent.rect.height / initHeight);
 
+        yield return StartCoroutine(ScrollLines());
+    }
+
+    /// <summary>
+    /// Runs the remaining scroll steps, then hides the banner. ScrollText starts it for a new
+    /// message, and OnEnable starts it again for an interrupted one.
+    /// </summary>
+    IEnumerator ScrollLines()
+    {
         while (scrollNum > 0)
         {
             // Each step waits scrollTime (5 s) and then sets a target one line (36) higher.
@@ -173,8 +190,9 @@
     public void SetScrollShowHide(bool _type)
     {
 
-        // While scroll steps remain, the banner follows the requested visibility. Otherwise it can
-        // only be hidden. isHide blocks new messages while hidden.
+        // While scroll steps remain, the banner follows the requested visibility, and OnEnable
+        // continues the scroll when it is shown again. Otherwise it can only be hidden. isHide
+        // blocks new messages while hidden.
         if (scrollNum > 0)
         {
             this.gameObject.SetActive(_type);
@@ -213,10 +231,23 @@
         return strName[strNameLength - 1];
     }
 
+    private void OnEnable()
+    {
+        // Deactivation stopped the coroutine, so a scroll with steps left is continued here.
+        if (scrollNum > 0)
+        {
+            StartCoroutine(ScrollLines());
+        }
+    }
+
     private void OnDisable()
     {
-        // Deactivation stops ScrollText, so the horn block is released here.
-        isHorn = false;
+        // Deactivation stops the scroll. With steps left it is only paused, so a horn message keeps
+        // its block until it has finished. Otherwise the horn block is released here.
+        if (scrollNum <= 0)
+        {
+            isHorn = false;
+        }
     }
 
     private void OnDestroy()
